An image tile can report things its payload never sent. When the payload has no "url", Urls still contains a null entry in the main image's place. When the same object reads a second payload, any key missing from it keeps the earlier value, so a new image can be paired with an old secondary one.

After every Read, an absent key should give that field its default, and Urls should list only the addresses that were sent, main image first, and be empty when there are none. Anyone loading these images needs usable addresses from the current payload.

The class treats every key as optional, and both faults come from how it handles an absent one. In Read, each property is assigned only inside an if on input.Contains, so a missing key means no assignment at all. In Urls, the getter asks whether SecondaryUrl is null but never asks the same about Url, although Url is just as optional and is null whenever its key has not been seen.

The Urls fault needs nothing unusual to trigger it. Take a payload holding only "secondary_url" with the value "b.png". Url stays null, SecondaryUrl becomes "b.png", and the getter takes its second branch and returns two entries, null and "b.png". With neither address in the payload it returns one entry, and that entry is null. Whoever walks the sequence to load images is handed something that is not an address. With my change the first case gives just "b.png" and the second gives an empty sequence.

The second fault shows up when one object reads twice. Suppose the first payload has "url" as "a.png", "secondary_url" as "b.png", "show_frame" as true and "popup_top_position" as 40, and the second has only "url" as "c.png". Today the object ends up with Url "c.png", but SecondaryUrl is still "b.png", ShowFrame is still true and PopupTopPosition is still 40. Urls then yields "c.png" and "b.png", two pictures that no payload ever sent together. After the change it yields "c.png" alone, ShowFrame is null and PopupTopPosition is 0.

I should be honest about how far each one reaches. The code in Crm creates a new CrmImageTileDeliveryMethod and calls Read on it once, so that path meets the null entry but not the stale values. Still, Read is a public override that accepts any number of calls, and the rule that an absent key means the default should not quietly depend on the object being fresh. Since both faults break that same rule, I want to settle them together; clearing Url on a later Read without fixing Urls would only make the null entry easier to reach.

For Read, I turn each guarded assignment into one unconditional assignment that picks either the parsed value or the default. The obvious alternative is a block at the top that resets all seven properties and leaves the ifs as they are. It would behave the same for a successful read, but it keeps two lists of the same properties that have to be maintained in step, and a field added later could easily be forgotten in one of them. With a single expression per property, the key, the conversion and the default sit side by side.

The defaults have to match what a fresh object holds today, otherwise the ordinary first Read would change. The string properties go to null and PopupTopPosition goes to 0. The two flags go to null, not false, because they are nullable precisely so that an absent key can be told apart from an explicit false. The conditional needs a cast to bool? on the null for that, since a plain bool and a bare null have no common type there.

For Urls, I keep null as the only sign that an address is missing, which is the test already applied to the secondary image. An empty string that was sent still counts as an entry. Dropping empty strings as well is tempting, but the existing comment states on purpose that any string that was sent counts, and tightening that would be a different decision. The order also holds: when both addresses exist, the main image comes first exactly as now.

There is one consequence a caller could notice. Urls could never be empty before, and now it can be. Code that takes the first element without checking would have received null for a payload with no addresses and would now fail on an empty sequence. I think an empty sequence is the right answer to which images were sent, but users of Urls through the interface still have to be checked for that assumption. A second, milder consequence is that when only the secondary image is sent, it becomes the first entry, so position alone does not say which image it is. Url and SecondaryUrl still do.

Some things I leave as they are. The call to base.Read still comes first and Type is still set to ImageTile right after it. Whether the base clears its own fields on a second Read belongs to the base class and has to be looked at there. The key names and the conversions used for each value are unchanged, so a payload that carries every key reads as it does now.

The comments need care too, because some of them would become false. The header says a field keeps its default when the key is absent and that Urls offers one or two addresses; both need rewording, since a field now returns to its default and there may be no address at all. The summary and the inner comment on Urls describe only the secondary image as optional, so they have to cover both. The remark that PopupTopPosition stays 0 becomes redundant once the 0 is written in the assignment.

Tests should pin down Urls for all four combinations of the two address keys, including the order when both are present, plus one case with an empty "secondary_url" that still yields two entries. A further test should read a full payload and then one carrying only "url" on the same object, and check that every other property declared here is back at its default, with both flags null instead of false. A third should read an explicit false for a flag and confirm that it stays false, so the default cannot swallow it.

@@ -1,8 +1,9 @@
 /*
  * Parses a delivery method that places an image tile. The base reads the raw type and target; then
  * Type is fixed to ImageTile. The popup-style fields are read along with a secondary URL and a
- * tile id taken from "tile_id_target". Each field is optional and keeps its default when its key
- * is absent. Urls offers the one or two image addresses together.
+ * tile id taken from "tile_id_target". Each field is optional and gets its default when its key
+ * is absent, even if an earlier Read had set it. Urls offers the image addresses that were sent,
+ * the main one first.
  */
 using System.Collections.Generic;
 using CodeTitans.JSon;
@@ -40,13 +41,21 @@
         public string TileId { get; private set; }
         public string SecondaryUrl { get; private set; }
         /// <summary>
-        /// The image, then the secondary image when one was sent.
+        /// The image, then the secondary image, each only when it was sent. Empty when neither was.
         /// </summary>
         public IEnumerable<string> Urls
         {
-            // Only null counts as no secondary image. A missing secondary_url key gives one entry,
-            // and any string that was sent gives two.
-            get { return SecondaryUrl == null ? new[] { Url } : new[] { Url, SecondaryUrl }; }
+            // Only null counts as no image. A missing key adds no entry, and any string that was
+            // sent, even an empty one, adds its own.
+            get
+            {
+                if (Url == null)
+                {
+                    return SecondaryUrl == null ? new string[0] : new[] { SecondaryUrl };
+                }
+
+                return SecondaryUrl == null ? new[] { Url } : new[] { Url, SecondaryUrl };
+            }
         }
 
         #endregion
@@ -58,41 +67,18 @@
             base.Read(input);
             Type = CrmDeliveryType.ImageTile;
 
-            if (input.Contains(UrlKey))
-            {
-                Url = input[UrlKey].StringValue;
-            }
+            // Every field is assigned on each Read, so nothing from an earlier payload remains.
+            Url = input.Contains(UrlKey) ? input[UrlKey].StringValue : null;
+            SecondaryUrl = input.Contains(SecondaryUrlKey) ? input[SecondaryUrlKey].StringValue : null;
 
-            if (input.Contains(SecondaryUrlKey))
-            {
-                SecondaryUrl = input[SecondaryUrlKey].StringValue;
-            }
+            PopupTopPosition = input.Contains(PopupTopPositionKey) ? input[PopupTopPositionKey].Int32Value : 0;
+            PopupSize = input.Contains(PopupSizeKey) ? input[PopupSizeKey].StringValue : null;
 
-            // PopupTopPosition stays 0 without this key.
-            if (input.Contains(PopupTopPositionKey))
-            {
-                PopupTopPosition = input[PopupTopPositionKey].Int32Value;
-            }
+            // An absent flag is null, not false.
+            ShowCloseButton = input.Contains(ShowCloseButtonKey) ? input[ShowCloseButtonKey].BooleanValue : (bool?)null;
+            ShowFrame = input.Contains(ShowFrameKey) ? input[ShowFrameKey].BooleanValue : (bool?)null;
 
-            if (input.Contains(PopupSizeKey))
-            {
-                PopupSize = input[PopupSizeKey].StringValue;
-            }
-
-            if (input.Contains(ShowCloseButtonKey))
-            {
-                ShowCloseButton = input[ShowCloseButtonKey].BooleanValue;
-            }
-
-            if (input.Contains(ShowFrameKey))
-            {
-                ShowFrame = input[ShowFrameKey].BooleanValue;
-            }
-
-            if (input.Contains(TileIdKey))
-            {
-                TileId = input[TileIdKey].StringValue;
-            }
+            TileId = input.Contains(TileIdKey) ? input[TileIdKey].StringValue : null;
         }
 
         #endregion
